Selecting a marker on the tags line changes nothing about how it looks and only writes an error to the console, on selection and deselection alike. A selected marker should stand out from its neighbours and return to normal when deselected, without the false error.

SetSelectedState in its present form ignores its selected argument and calls Debug.LogError with a todo text. The user gets no hint of which marker is selected, and the console gets an error for an ordinary action. Passing true and passing false give exactly the same outcome, so even a caller that tracks selection properly cannot make it show.

I want a cue that does not compete with what the marker already says. The sprite of an interaction marker is picked from the interaction's mType, so swapping it would hide the type. A tint is the other obvious candidate, but colour probably already carries the answer state, and then I would have to remember the previous colour and merge the two whenever either changed. Size is free, so a selected marker is drawn at 1.3 times its normal scale, with the factor in a named constant beside the marker's fields.

The order of operations matters. If selection simply multiplied the current scale, two calls with true would take a marker from 1 to 1.3 and then to 1.69. I therefore call UITools.ResetScale first in every case and enlarge only when selected is true. Assuming that the reset gives a scale of 1, true gives 1.3, a second true still gives 1.3, and false gives 1. It still has to be checked that a marker's ordinary scale is the one this reset produces; otherwise deselecting would alter it. The marker grows around its pivot, so the prefab's pivot also decides whether it spreads evenly.

The go field is null once the marker has been destroyed, and today's method tolerates that because it never touches go. The new body does touch it, so it returns early when there is no marker. I leave the drawing order alone, which means that a crowded neighbour may still overlap an enlarged marker. A test should pin down select, repeated select, deselect, and a call after Destroy that does not throw.

@@ -31,6 +31,11 @@
         public MimeVex.Tag tag;
 
         /// <summary>
+        /// Enlargement of the marker while it is selected, relative to its normal scale.
+        /// </summary>
+        const float SelectedScale = 1.3f;
+
+        /// <summary>
         /// The interaction takes priority over the tag. Example: a tag running from 1000 to 3500 ms
         /// gives PosMs 1000 and LenMs 2500. With neither set, as after the XML constructor, these
         /// properties cannot be evaluated.
@@ -166,9 +171,21 @@
         {
         }
 
+        /// <summary>
+        /// A selected marker is enlarged; its sprite and color are left alone. The scale is reset
+        /// first, so selecting twice does not enlarge twice.
+        /// </summary>
         override public void SetSelectedState(bool selected)
         {
-            Debug.LogError("Todo aspect selectionné");
+            // There is no marker to show the state on after Destroy.
+            if (go == null)
+                return;
+
+            UITools.ResetScale(go);
+            if (selected)
+            {
+                go.transform.localScale *= SelectedScale;
+            }
         }
 
         /// <summary>
